Preparing a check-in slows down disproportionately when a changeset deletes many folders together with their files. The filter that drops redundant file deletions does work for each deleted file that grows with the number of deleted folders. Large cleanups should be filtered in time roughly proportional to the size of the changeset. The items sent to the server, and their order, must stay exactly as they are today.

FilterNonContentDeletions collects the paths of all deleted folders into an array, then goes over the changeset again and drops every file deletion whose directory is in that array. The cause of the slowdown is the Contains call on the array, because it is a linear search. A file under the last deleted folder is compared with every folder path before it matches, and a file whose directory is not being deleted is compared with all of them. The cost is therefore the number of deleted files multiplied by the number of deleted folders.

I am putting the folder paths into a HashSet<string>, so each deleted file needs one hash lookup. The alternative is to sort the changeset so that files follow their folder, but that would disturb the order of the items, which has to be kept. A single pass over the changeset is not enough either, since a folder deletion may come after the deletions of its files. Gathering the folders first and filtering second has to remain. For the second step I use a plain loop that fills a list created with changeSet.Count as its capacity. Most items are normally kept, so this avoids regrowing the list, and the rule for dropping an item reads as one positive condition instead of three negated ones.

Take folder "x" and file "x/f.sql", both deleted. Path.GetDirectoryName gives "x" for the file, both the array and the set contain it, and only the folder deletion remains. Now take 50 deleted folders with 40 deleted files each, where the files match their folders exactly. Today the files of the first folder need one comparison each and those of the fiftieth need 50, which adds up to 51,000 string comparisons. With the set, the same 2,000 files need 2,000 lookups.

The matching rule does not change. The default comparer of HashSet<string> is ordinal and case-sensitive, as is the equality used by the array search, so "X" and "x" still differ. Path.GetDirectoryName can return null, for example for a root path, and HashSet<string> accepts null both as an element and as a lookup value, just as the array does. The directory is still computed only for deleted files, so a malformed path fails in the same cases as before. The folder query still starts with Where on changeSet, which means that a null changeset raises the same ArgumentNullException. The result is still a new List<IRevisionItem>, and the input list is not modified.

A test should pin down the contents and order of the result rather than its timing. It should cover a folder deletion listed after its files, a deleted file in a folder that is kept, a modified file inside a deleted folder, and a folder that differs from the file's directory only in case. In all but the first of these, the file must survive the filter.

@@ -222,19 +222,29 @@
 		/// Drops each file deletion whose parent directory is itself deleted in the same changeset;
 		/// every other item is kept in its original order. For example, deleting folder "x" and
 		/// file "x/f.sql" leaves only the folder deletion. The directory comes from
-		/// Path.GetDirectoryName and is matched exactly against the deleted folder paths.
+		/// Path.GetDirectoryName and is matched exactly against the deleted folder paths. Those
+		/// paths are held in a hash set, so the cost per deleted file does not grow with the number
+		/// of deleted folders.
 		/// </summary>
 		private static IList<IRevisionItem> FilterNonContentDeletions(IList<IRevisionItem> changeSet)
 		{
-			var folders = changeSet
+			// The folders are gathered up front because a folder deletion may be listed after the
+			// deletions of its files.
+			var deletedFolders = new HashSet<string>(changeSet
 				.Where(item => item.ChangeType == ChangeType.Delete && item.ItemType == RevisionItemType.Folder)
-				.Select(item => item.Path)
-				.ToArray();
-
-			return changeSet.Where(item => item.ChangeType != ChangeType.Delete
-				|| item.ItemType != RevisionItemType.File
-				|| !(folders.Contains(System.IO.Path.GetDirectoryName(item.Path))))
-				.ToList();
+				.Select(item => item.Path));
+
+			var result = new List<IRevisionItem>(changeSet.Count);
+			foreach (var item in changeSet)
+			{
+				var isDeletedFile = item.ChangeType == ChangeType.Delete && item.ItemType == RevisionItemType.File;
+				if (isDeletedFile && deletedFolders.Contains(System.IO.Path.GetDirectoryName(item.Path)))
+					continue;
+
+				result.Add(item);
+			}
+
+			return result;
 		}
 
 		protected override async Task<string> GetFileTextInternal(CancellationToken token, string path, string revisionId = null)
